Cloning a connector pin whose stored electric type is empty or not a registered name replaces that text with the fallback type's name, so the original value is silently lost. A clone should carry exactly the electric type text its source holds, because the copy may later be saved.

Clone passes SharedPinElectricType to the public constructor, and that constructor assigns it back through the same property. The round trip is not faithful. When ElectricType has no entry in the dictionary, the getter returns base.SharedPinElectricType, and the setter then stores value.ToString(). A value meant only as a stand-in for reading therefore becomes the clone's stored data. Such text can probably reach a pin easily, since ConnectorPinConverter copies ElectricType from item.ElectricType as a plain string.

Take a pin whose ElectricType is "Foo", with no such name registered. Today the clone's ElectricType is whatever the base value's ToString() gives, and "Foo" is gone. If the base value is null, which I still have to check, the setter throws and the pin cannot be cloned at all. With the raw text handed over, the clone holds "Foo", and its SharedPinElectricType goes through the same lookup as the source's. For a pin with a null ElectricType, the clone now keeps null instead of gaining a name. A registered name should come out as it does today, provided that ToString() on a registered type returns its own key, which is probably the case.

Setting ElectricType in Clone's object initializer would be shorter, but the constructor would still run the fallback through the setter first, so the null case would remain. Changing the getter or setter would alter what every reader of the typed property gets. I prefer a private constructor that takes the electric type as a string and assigns ElectricType directly. Being private, it takes no part in overload resolution for outside callers such as AddConnectorPinCommand2, which keep using the public ones. I also want a short comment at the fallback, because that is where the trap lies.

A test should clone pins with an unregistered name, an empty string, null and a registered name, and compare ElectricType with the source each time, with refreshID both true and false. It should also confirm that Visible, SharedPinSwapID and SharedNetName still match the source.

@@ -70,6 +70,18 @@
 			SharedPinSwapID = pinSwapId;
 		}
 
+		/// <summary>
+		/// 複製用のコンストラクタ。
+		/// ElectricTypeの文字列を変換せずにそのまま引き継ぐ。
+		/// </summary>
+		private ConnectorPin(int id, string pinLibraryId, string pinLibraryName, long pointX, long pointY, bool visible, string electricType, string pinSwapId, string netName)
+			: base(id, pinLibraryId, pinLibraryName, pointX, pointY, netName)
+		{
+			SharedVisible = visible;
+			ElectricType = electricType;
+			SharedPinSwapID = pinSwapId;
+		}
+
 		[ProtoIgnore]
 		[XmlIgnore]
 		[IgnoreDataMember]
@@ -101,6 +113,8 @@
 						return Renrano.Type.ElectricType.Dictionary[ElectricType];
 					}
 				}
+				// 空または未登録の場合の代替値。元の文字列はElectricTypeに残っているため、
+				// 値を引き継ぐ場合はこのプロパティではなくElectricTypeを使うこと。
 				return base.SharedPinElectricType;
 			}
 			set { ElectricType = value.ToString(); }
@@ -129,7 +143,7 @@
 
 		public override AbstractData Clone(bool refreshID)
 		{
-			return new ConnectorPin(((refreshID) ? Renrano.Utility.Identifier.IDManager.Instance.GetUniqueID() : ID), SharedLibraryPath, SharedLibraryName, SharedPointX, SharedPointY, Visible, SharedPinElectricType, SharedPinSwapID, SharedNetName)
+			return new ConnectorPin(((refreshID) ? Renrano.Utility.Identifier.IDManager.Instance.GetUniqueID() : ID), SharedLibraryPath, SharedLibraryName, SharedPointX, SharedPointY, Visible, ElectricType, SharedPinSwapID, SharedNetName)
 			{
 				SharedInnerObjects = SharedInnerObjects.Clone(refreshID)
 			};
